AllShipsLost and ActionAfterShipsLost each read and write the ships-lost pending flag in prefs by hand, so the integer encoding of one yes/no value is repeated four times. AllShipsLost also tests overlapping conditions that hide its few real cases. Keep the encoding in one place and make the episode logic easy to follow. Counters, stored values and public methods must behave exactly as now.

The pending flag is a boolean kept as an integer. AllShipsLost reads it with GetInt and a comparison against 0, then writes it back through a conditional that yields 1 or 0. ActionAfterShipsLost repeats the same read and writes a literal 0. Nothing is wrong in the results, but both methods have to know the key, the default and the encoding, although all they need to know is whether an episode is open.

The branching in AllShipsLost is also harder to read than the rule behind it. The first condition, bAllLost && !bPending, is a special case of the second, bAllLost != bPending. So the method really has one question, whether the state changes at all, and only when it does change is there a second one, whether an episode is opening. I want to return early when bAllLost equals the pending state, then increment if bAllLost is true, then store the new state.

For the flag itself I add a private bool property, ShipsLostPending, beside the other storage helpers. Reusing GetCounter looks tempting, but it puts PREF_PREFIX in front of the name it receives, so passing PREF_SHIPS_LOST_PENDING to it would build a different key from the one used today. The flag is also a state and not a count, so a bool accessor describes it better. The property uses the same constant, the same default of 0 and the same 1 or 0 on write, so a flag already saved on a player's device keeps its meaning.

Take a stored 0 and a call to AllShipsLost(true). At present both conditions hold, so the AllShipsLost counter goes up by one and 1 is stored; with the early return, true differs from false, so the same increment and the same write follow. With a stored 1, a second AllShipsLost(true) fails both conditions today, and in the new form it returns at once, so a repeated empty start is still not counted twice. AllShipsLost(false) with a stored 1 only writes 0 in either form, and with a stored 0 it does nothing in either form. I also keep the order of operations: AllShipsLost increments before it writes the flag, while ActionAfterShipsLost clears the flag before it counts the action.

Hangar calls AllShipsLost with both values and reports the Wait action, while DialogSelectStage reports Stars and Ad. None of those calls has to change, because the signatures stay as they are and the new property is private. A test should pin down the four combinations of bAllLost and the pending state, checking both the counter and the stored integer. It should also check that after an episode opens, two successive ActionAfterShipsLost calls count only the first action, and that an action with no open episode counts nothing.

@@ -76,29 +76,37 @@
 	// the next ActionAfterShipsLost closes; a start with ships closes it unanswered.
 	public static void AllShipsLost(bool bAllLost)
 	{
-		bool bPending = PlayerPrefsWrapper.GetInt(PREF_SHIPS_LOST_PENDING, 0) != 0;
-		if (bAllLost && !bPending)
+		if (bAllLost == ShipsLostPending)
+		{
+			return;
+		}
+
+		if (bAllLost)
 		{
 			Increment("AllShipsLost");
 		}
-		if (bAllLost != bPending)
-		{
-			PlayerPrefsWrapper.SetInt(PREF_SHIPS_LOST_PENDING, bAllLost ? 1 : 0);
-		}
+		ShipsLostPending = bAllLost;
 	}
 
 	// Counts the first way a ship came back after all were lost
 	public static void ActionAfterShipsLost(eShipLostAction eAction)
 	{
-		if (PlayerPrefsWrapper.GetInt(PREF_SHIPS_LOST_PENDING, 0) != 0)
+		if (ShipsLostPending)
 		{
-			PlayerPrefsWrapper.SetInt(PREF_SHIPS_LOST_PENDING, 0);
+			ShipsLostPending = false;
 			Increment("ShipsLost" + eAction);
 		}
 	}
 
 	//--------------------------------------------------
 	// Storage
+	// Whether an episode of all ships lost is still open; kept in prefs as 1 or 0
+	private static bool ShipsLostPending
+	{
+		get { return PlayerPrefsWrapper.GetInt(PREF_SHIPS_LOST_PENDING, 0) != 0; }
+		set { PlayerPrefsWrapper.SetInt(PREF_SHIPS_LOST_PENDING, value ? 1 : 0); }
+	}
+
 	private static int GetCounter(string strName)
 	{
 		return PlayerPrefsWrapper.GetInt(PREF_PREFIX + strName, 0);
